A play script can drive the game but cannot check anything. The only way to know whether a run went right is to read the printed screen by eye. A line such as "expect label score 3" is today reported as an unknown command and ignored. I want scripts that verify themselves. They should be able to state that a label shows some text, that a button is or is not active, and that some text does or does not appear on the drawn view. A failed check should be reported clearly, and the run should end with a nonzero exit code, so scripts can serve as regression tests.

Today `Execute` knows seven words: seed, click, down, move, up, wait and show. Everything else falls to the default branch, which prints "unknown command: " followed by the trimmed line and carries on. A script can only observe the game through `show`, which writes the whole screen. So a script that plays a level and then shows the screen proves nothing unless someone reads the output. The program runs a script through `Script.Run(Console.In)`. Because `Run` only loops over lines and returns, the process reports success whatever the game did.

What I want is an `expect` command with a handful of forms. Each form answers a question the file can already answer. `expect label NAME TEXT` asks whether an active `UILabel` of that name shows exactly that text. `expect button NAME` and `expect nobutton NAME` ask whether an active `UIButton` of that name exists, using the same name lookup `click` uses. `expect see TEXT` and `expect nosee TEXT` ask whether some row of the drawn camera view contains that text. The last pair is what makes `TextMesh` scores and sprite letters checkable, because those never appear as labels.

A failed expectation should not end the run. `click` sets the precedent: a missing button prints "no active button NAME" and the script goes on, so one failed check does not hide the ones after it. Instead each failure prints a line starting "expect failed: " with a reason, and a counter goes up. When `Run` reaches the end of input with failures counted, it prints how many failed and sets `Environment.ExitCode` to 1. Setting the exit code rather than throwing keeps the program's own call unchanged. The caller of `Run` still just calls it, and the process now exits with 1 when any expectation failed. That exit code is the one change an existing caller would notice. The counter resets at the start of `Run`. Tests that feed lines one by one through `Execute` never go through `Run`, so the count just accumulates for them. They can read it through the public getter, before and after their own lines.

Missing arguments keep the file's existing rule: a command that throws ends the run. `expect` with no kind throws on `words[1]` like any other command. For the text-taking forms I need a helper that joins the remaining words. I make it index `words[from]` first, so an absent text throws an index error rather than producing an empty string. An empty string would be a trap: "".Contains makes `see` of nothing always pass and `nosee` always fail. An unknown kind such as `expect lable score 3` is different. It is not a missing argument but a typo, and I do not want it to pass silently. So it comes back as a failure with the reason "unknown expectation: lable", which is counted like any other.

Because the command line is split on whitespace and comments are cut at `#`, the expected text is the remaining words joined by single spaces. Two limits follow, and I state them in the helper's comment. Text with runs of spaces cannot be expected exactly. Text containing `#` cannot be expected at all. For labels I compare with `==` against every active label of the name. With two labels of one name the check passes if any matches. On failure the message quotes the first label's text, which mirrors how `click` takes the first button it finds.

The `see` forms need the character grid that `Show` builds. Right now `Show` draws the grid and formats it in one method. I could call `Show()`, split the result on newlines and strip the border and the `|` on each row. That parses the program's own output back in, and it depends on `Environment.NewLine` and on the label and button lines that follow the frame. I would rather split `Show` in two. A private `Draw` builds and returns the `Rows` by `Columns` grid: the camera extents, the sprite pass and the `TextMesh` pass, all unchanged. `Show` calls `Draw` and does the formatting it does today: the border, the rows between `|` characters, the label lines and the button list. `Show` keeps its name, its public signature and its exact output, so the test helper that reads `Script.Show()` for its screen gets the same string as before.

With the grid in hand, `see` builds each row as a string of `Columns` characters and stops at the first row that contains the wanted text. Rows are checked one at a time, so text cannot be matched across a row break. That fits how the text pass draws a `TextMesh`: on a single row. The sprite letters count too, so `expect see bb` would find two ball cells side by side. That is a feature rather than an accident. `nosee` is the same test with the verdict flipped. I keep both in one branch, comparing `seen` with whether the kind is "see", so the two cannot drift apart.

Two examples. Say the score label shows "3" and the line is "expect label score 3". Today this prints "unknown command: expect label score 3" and nothing else happens. With the change, `Expect` finds the label and the texts match, so it returns null. Nothing is printed and the counter stays at 0. If the label shows "2", the output is: expect failed: label score shows "2", not "3". The counter becomes 1, and at the end of `Run` the line "1 expectation(s) failed" appears and the exit code is 1.

Second example: a `TextMesh` reading "GAME OVER" is centred somewhere on row 10, and the script says "expect see GAME OVER # end screen". The comment is dropped, the words after `see` join back into "GAME OVER", and row 10 as a string contains it, so the check passes. "expect nosee GAME OVER" on the same frame fails with: expect failed: screen shows "GAME OVER".

A few comments have to follow the change. The summary of `Execute` lists the commands and should list `expect`. The doc on `Run` says a command that throws ends the run, and it should also say what happens to failed expectations at the end. The file's opening comment describes what the player part of the host does. The comment above the button list in `Show` says those names are the ones `click` accepts, and `expect button` now accepts them too. `Show`'s own summary stays true, and `Draw` gets its own summary saying that row 0 is at the top.

The `expect` case declares its own local, `failure`, which does not clash with `button` from the `click` section, since switch sections share one scope. Inside `Expect`, the label and see branches each declare `want`, so they sit in braces to keep those apart.

A test should pin down a handful of things. A matching label expectation prints nothing and leaves the count unchanged. A mismatch prints the quoted actual and wanted text and adds one. `button` and `nobutton` agree with the names in the button list that `Show` prints. `see` finds text drawn by a `TextMesh`, and `nosee` fails on that same text. An unknown kind counts as a failure instead of throwing. `expect see` with no text throws, as a missing argument does elsewhere. Finally, `Show` returns the same string as before the split, on the same scene.

@@ -1,5 +1,5 @@
-// The player's part of the host: reads input commands, feeds the mouse, runs frames and prints
-// the screen as text.
+// The player's part of the host: reads input commands, feeds the mouse, runs frames, prints
+// the screen as text and checks what the script expects to find there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,16 +17,31 @@
     public const int Columns = 27, Rows = 24;
 
     /// <summary>
+    /// How many expect commands have failed since the last Run started.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Runs the lines in order until end of input; a command that throws, such as a missing
-    /// argument or a number that does not parse, ends the run.
+    /// argument or a number that does not parse, ends the run. A failed expectation does not end
+    /// it, but when any failed the count is printed at the end and the process exits with 1.
     /// </summary>
     public static void Run(TextReader input)
     {
+        Failures = 0;
         string line;
         while ((line = input.ReadLine()) != null) Execute(line);
-    }
-
-    /// <summary>One command: seed N, click NAME, down/move/up X Y, wait S, show; # starts a comment.</summary>
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// One command: seed N, click NAME, down/move/up X Y, wait S, show, expect label NAME TEXT,
+    /// expect button/nobutton NAME, expect see/nosee TEXT; # starts a comment.
+    /// </summary>
     public static void Execute(string line)
     {
         // Everything from the first # on is dropped and the rest is split on whitespace: "wait 1.5
@@ -61,6 +76,15 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                // A failed expectation is reported and counted, and the script goes on.
+                string failure = Expect(words);
+                if (failure != null)
+                {
+                    Failures++;
+                    Console.WriteLine("expect failed: " + failure);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line.Trim());
                 break;
@@ -73,8 +97,80 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Checks one expectation and returns why it failed, or null when it holds.</summary>
+    static string Expect(string[] words)
+    {
+        switch (words[1])
+        {
+            case "label":
+            {
+                // Some active label of that name shows exactly the text; with two of one name the
+                // message quotes the first one found.
+                string want = Rest(words, 3);
+                UILabel[] labels = Object.FindObjectsOfType<UILabel>().Where(l => l.name == words[2]).ToArray();
+                if (labels.Length == 0) return "no active label " + words[2];
+                if (labels.Any(l => l.text == want)) return null;
+                return "label " + words[2] + " shows \"" + labels[0].text + "\", not \"" + want + "\"";
+            }
+            case "button":
+                // The same lookup click makes, so a button that passes here can be clicked.
+                return Object.FindObjectsOfType<UIButton>().Any(b => b.name == words[2]) ? null : "no active button " + words[2];
+            case "nobutton":
+                return Object.FindObjectsOfType<UIButton>().Any(b => b.name == words[2]) ? "button " + words[2] + " is active" : null;
+            case "see":
+            case "nosee":
+            {
+                // Rows of the drawn view are searched one at a time, so the text cannot span two.
+                string want = Rest(words, 2);
+                char[,] grid = Draw();
+                bool seen = false;
+                for (int r = 0; r < Rows && !seen; r++)
+                {
+                    var row = new StringBuilder(Columns);
+                    for (int c = 0; c < Columns; c++) row.Append(grid[r, c]);
+                    seen = row.ToString().Contains(want);
+                }
+                if (seen == (words[1] == "see")) return null;
+                return (seen ? "screen shows \"" : "screen does not show \"") + want + "\"";
+            }
+            default:
+                // A misspelt kind fails instead of passing unnoticed.
+                return "unknown expectation: " + words[1];
+        }
+    }
+
+    static string Rest(string[] words, int from)
+    {
+        // The words from the given one on, joined by single spaces: runs of spaces and anything
+        // after # cannot be expected. words[from] throws like any other missing argument, so the
+        // text is never empty.
+        return words[from] + string.Concat(words.Skip(from + 1).Select(w => " " + w));
+    }
+
     /// <summary>The camera's view as characters, then the active labels and buttons.</summary>
     public static string Show()
+    {
+        char[,] grid = Draw();
+        var screen = new StringBuilder();
+        string border = "+" + new string('-', Columns) + "+";
+        screen.AppendLine(border);
+        for (int r = 0; r < Rows; r++)
+        {
+            screen.Append('|');
+            for (int c = 0; c < Columns; c++) screen.Append(grid[r, c]);
+            screen.AppendLine("|");
+        }
+        screen.AppendLine(border);
+        // Only active labels with text, each shown as its object name and text.
+        foreach (var label in Object.FindObjectsOfType<UILabel>())
+            if (!string.IsNullOrEmpty(label.text)) screen.AppendLine(label.name + ": " + label.text);
+        // The names listed here are the ones click and expect button accept.
+        screen.AppendLine("buttons: " + string.Join(" ", Object.FindObjectsOfType<UIButton>().Select(b => b.name)));
+        return screen.ToString();
+    }
+
+    /// <summary>The camera's view as a grid of Rows by Columns characters, row 0 at the top.</summary>
+    static char[,] Draw()
     {
         Camera cam = Camera.main;
         // Half extents of the orthographic view; with size 5 and aspect 0.5625, halfWidth is
@@ -127,21 +223,6 @@
             for (int i = 0; i < text.text.Length; i++) Put(Row(p.y), c0 + i, text.text[i]);
         }
 
-        var screen = new StringBuilder();
-        string border = "+" + new string('-', Columns) + "+";
-        screen.AppendLine(border);
-        for (int r = 0; r < Rows; r++)
-        {
-            screen.Append('|');
-            for (int c = 0; c < Columns; c++) screen.Append(grid[r, c]);
-            screen.AppendLine("|");
-        }
-        screen.AppendLine(border);
-        // Only active labels with text, each shown as its object name and text.
-        foreach (var label in Object.FindObjectsOfType<UILabel>())
-            if (!string.IsNullOrEmpty(label.text)) screen.AppendLine(label.name + ": " + label.text);
-        // The names listed here are the ones click accepts.
-        screen.AppendLine("buttons: " + string.Join(" ", Object.FindObjectsOfType<UIButton>().Select(b => b.name)));
-        return screen.ToString();
+        return grid;
     }
 }
